ConvertToFunctionToArray only gives back a usable delegate for certain list sizes. An empty list, a list of 24 to 521 projections, or one longer than 523 gets null, so the caller fails later with a NullReferenceException that says nothing about the projection count. Every list size should convert to a working delegate, with an empty list producing an empty array. Supporting a new width should not depend on someone writing it out by hand. Sizes that already work must keep their results, evaluation order and live reading of the list.

ConvertToFunctionToArray switches on the exact number of projections in the list. Counts 1 through 23 have a case each, then there is a jump to 522 and 523, and everything else leaves the switch. What follows the switch looks like a fallback but is not one: it assembles a string of C# source for an equivalent builder, stores it in content, and returns null. Neither code nor content reaches anyone; they are locals that are dropped on return.

So the failure is a gap in coverage hidden behind a null. The null appears at conversion, but the exception appears when the caller invokes the result, probably some distance away and probably once per row of some data. Nothing in that exception points at the number of projections, which is the real cause. A list of 23 works and a list of 24 does not, and nothing in the signature warns of it.

The cases for 522 and 523 show how this has been handled so far: when a particular width is needed, its full initializer is spelled out. The second differs from the first by a single slot, f[522], yet repeats all the others. A list of 524 would need a third copy. The assembled text appears to exist to make such copies easier to produce, which treats the symptom one width at a time.

What all these builders compute is simple: slot k holds f[k] applied to the input, for k from 0 up to one less than the count. A loop states that directly for any count. I therefore give the switch a default case that returns a delegate which allocates an object array of the right length, fills it by index and returns it. With that in place no path through the method yields null.

I considered making the assembled source real, by compiling it at run time and invoking the result. That would bring a compiler dependency and a per-width cost into a method whose job is to call a few delegates and collect their results. Throwing a clear exception for unsupported counts would be more honest than null, but it would still refuse lists that there is no reason to refuse.

Once the default case exists, the written-out cases for 522 and 523 have nothing left to offer. They read the list directly inside the lambda, exactly as the loop does, so they fold into it. The loop adds a counter and a comparison per slot, which I expect to be small beside the list lookup and delegate call each slot already costs. I have no measurement for that, so I would not claim it is faster, only that I see no reason to keep two very long initializers.

The cases for 1 through 23 stay as they are. They work, they are short enough to read, and the narrow widths are probably the common ones. Replacing them too would enlarge the change without fixing anything the caller can see. The boundary also becomes easy to state: unrolled up to 23, a loop for everything else.

The semantics the loop has to preserve are specific. The array length is fixed by the count at conversion, while the entries are read from the list on each call. I keep that by reading f.Count once into count, switching on it, and capturing it in the loop's delegate. If the loop tested f.Count on each call instead, appending a projection after conversion would silently widen the results, which the existing cases do not do.

Shrinking the list behaves as it does for 522 today. The loop still runs up to the captured count, so it asks the list for an index that no longer exists and gets ArgumentOutOfRangeException. Replacing an entry is picked up by the next call, because f[i] is evaluated inside the delegate. A projection that throws ends the call with no array returned, and the ones after it do not run, just as in a left-to-right initializer.

Take a list of 24 copies of x => x + 1 and the input 4. Today the count matches no case, the method builds 24 fragments of text from f[0](r) to f[23](r), and returns null; invoking that throws NullReferenceException. With the default case, count is 24, the delegate allocates 24 slots, and each one holds a boxed 5. For 522 copies of the same projection the caller gets 522 boxed fives both before and after, only through a different path.

The empty list deserves a decision of its own. Today it produces text with an empty initializer and then null. With the loop, count is 0, the body never runs, and the delegate returns an array of length 0. That is the natural reading of one slot per projection, and it spares callers a special case. I return a new array each time rather than a shared empty one, to stay consistent with the other widths.

The one visible difference for existing callers is that a null check on the result stops being useful. If some caller uses null as a signal to take its own route for odd widths, that route simply goes quiet; this still has to be checked, but the delegate it receives now does what was asked for. A null list still throws at the Count read, since that read remains the first thing the method does.

Several comments have to move with the behaviour. The header, the dispatch comment and the note on the 23 case all describe falling through, and the method summary should say that every count is supported. The remark at the three-projection case that every later case adds a local function, and the one at ten about line breaks being only layout, need narrowing, because the default case fits neither. The System.Linq import goes as well, since Select and ToList over the list are used only by the text assembly.

Tests should sit on the edges: counts 0, 1, 23, 24, 521, 522, 523 and 524, using projections that return their own index so a misplaced slot shows up at once. For one looped width I would also pin that entries run in list order, that an entry replaced after conversion is used, that one appended later is ignored, and that removing one leads to ArgumentOutOfRangeException. A last check is that two calls return distinct arrays, including for the empty list.

@@ -1,15 +1,14 @@
 /*
  * Turns a list of projection functions into one function that maps an input value to an object
- * array, with one slot per projection in list order. ConvertToFunctionToArray chooses a
- * hand-unrolled array builder by the list's count at conversion time. Every built delegate keeps a
- * reference to the list and reads its entries by index on each call, so the list must keep at
- * least that many entries for as long as the delegate is used. Counts without a matching case fall
- * through to code that assembles C# source text for an equivalent builder and then return null.
+ * array, with one slot per projection in list order. ConvertToFunctionToArray chooses an array
+ * builder by the list's count at conversion time: counts 1 through 23 have a hand-unrolled one,
+ * and every other count, zero included, gets one that fills the array in a loop. Every built
+ * delegate keeps a reference to the list and reads its entries by index on each call, so the list
+ * must keep at least that many entries for as long as the delegate is used.
  * ToArray is the single-projection form, applied directly to one value.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GrapeCity.Enterprise.Data.DataSource.Common.SqlExecutor.CodeGenerated;
 
@@ -36,6 +35,8 @@
     }
     /// <summary>
     /// Builds one delegate per list that runs every projection on an input and gathers the results.
+    /// Every count is supported and the returned delegate is never null; an empty list gives a
+    /// delegate that returns a new empty array on each call.
     /// The count read here fixes the array length: entries added to the list later are ignored, and
     /// if the list shrinks below that count the delegate throws ArgumentOutOfRangeException when it
     /// reaches the missing index. A null list throws at the Count read, before any case is chosen.
@@ -43,10 +44,11 @@
     public static Func<Tin, object[]> ConvertToFunctionToArray<Tin>(
         List<Func<Tin, object>> f)
     {
-        // Dispatch is on exact counts. The values 1 through 23, 522 and 523 each have a case;
-        // every other count, zero included, leaves the switch and reaches the text-building code
-        // after it.
-        switch (f.Count)
+        // The count is read once, here, and settles both the builder chosen and the array length.
+        // The values 1 through 23 each have an unrolled case; every other count, zero included,
+        // takes the default case, which fills the array in a loop.
+        var count = f.Count;
+        switch (count)
         {
             // Single-projection case. It yields what ToArray yields, but as a reusable delegate
             // rather than a one-off call.
@@ -72,8 +74,9 @@
                 // call.
                 return (Tin r) => { return new[] { F0(r), F1(r) }; };
             }
-            // Every later case repeats this pattern with one more local function, so slot k of the
-            // result always holds f[k] applied to the same input.
+            // Every later numbered case repeats this pattern with one more local function, so slot
+            // k of the result always holds f[k] applied to the same input. The default case keeps
+            // that rule without local functions.
             case 3:
             {
                 object F0(Tin r) => f[0](r);
@@ -163,8 +166,8 @@
                 object F8(Tin r) => f[8](r);
                 return (Tin r) => { return new[] { F0(r), F1(r), F2(r), F3(r), F4(r), F5(r), F6(r), F7(r), F8(r) }; };
             }
-            // Ten projections. From this case on, the lambda body spans several lines only for
-            // layout, and its behaviour matches the shorter cases.
+            // Ten projections. From this case through 23, the lambda body spans several lines only
+            // for layout, and its behaviour matches the shorter cases.
             case 10:
             {
                 object F0(Tin r) => f[0](r);
@@ -521,8 +524,8 @@
                     };
                 };
             }
-            // Twenty-three projections, indices 0 through 22. This is the largest count that uses
-            // local functions; counts 24 through 521 have no case and fall through.
+            // Twenty-three projections, indices 0 through 22. This is the largest unrolled count;
+            // every wider list goes to the default case.
             case 23:
             {
                 object F0(Tin r) => f[0](r);
@@ -557,174 +560,28 @@
                     };
                 };
             }
-            // Count 522 reads the list directly inside the lambda instead of through local
-            // functions, with the same outcome: slot k holds f[k](r) for k from 0 to 521,
-            // evaluated left to right, and the list is still read on every call.
-            case 522:
-            {
-                // The lambda captures the list itself, so the rule holds here as well: the list
-                // must keep at least 522 entries while this delegate is in use.
-                return (Tin r) =>
-                {
-                    return new[]
-                    {
-                        f[0](r), f[1](r), f[2](r), f[3](r), f[4](r), f[5](r), f[6](r), f[7](r), f[8](r), f[9](r),
-                        f[10](r), f[11](r), f[12](r), f[13](r), f[14](r), f[15](r), f[16](r), f[17](r), f[18](r), f[19](r),
-                        f[20](r), f[21](r), f[22](r), f[23](r), f[24](r), f[25](r), f[26](r), f[27](r), f[28](r), f[29](r),
-                        f[30](r), f[31](r), f[32](r), f[33](r), f[34](r), f[35](r), f[36](r), f[37](r), f[38](r), f[39](r),
-                        f[40](r), f[41](r), f[42](r), f[43](r), f[44](r), f[45](r), f[46](r), f[47](r), f[48](r), f[49](r),
-                        f[50](r), f[51](r), f[52](r), f[53](r), f[54](r), f[55](r), f[56](r), f[57](r), f[58](r), f[59](r),
-                        f[60](r), f[61](r), f[62](r), f[63](r), f[64](r), f[65](r), f[66](r), f[67](r), f[68](r), f[69](r),
-                        f[70](r), f[71](r), f[72](r), f[73](r), f[74](r), f[75](r), f[76](r), f[77](r), f[78](r), f[79](r),
-                        f[80](r), f[81](r), f[82](r), f[83](r), f[84](r), f[85](r), f[86](r), f[87](r), f[88](r), f[89](r),
-                        f[90](r), f[91](r), f[92](r), f[93](r), f[94](r), f[95](r), f[96](r), f[97](r), f[98](r), f[99](r),
-                        f[100](r), f[101](r), f[102](r), f[103](r), f[104](r), f[105](r), f[106](r), f[107](r), f[108](r), f[109](r),
-                        f[110](r), f[111](r), f[112](r), f[113](r), f[114](r), f[115](r), f[116](r), f[117](r), f[118](r), f[119](r),
-                        f[120](r), f[121](r), f[122](r), f[123](r), f[124](r), f[125](r), f[126](r), f[127](r), f[128](r), f[129](r),
-                        f[130](r), f[131](r), f[132](r), f[133](r), f[134](r), f[135](r), f[136](r), f[137](r), f[138](r), f[139](r),
-                        f[140](r), f[141](r), f[142](r), f[143](r), f[144](r), f[145](r), f[146](r), f[147](r), f[148](r), f[149](r),
-                        f[150](r), f[151](r), f[152](r), f[153](r), f[154](r), f[155](r), f[156](r), f[157](r), f[158](r), f[159](r),
-                        f[160](r), f[161](r), f[162](r), f[163](r), f[164](r), f[165](r), f[166](r), f[167](r), f[168](r), f[169](r),
-                        f[170](r), f[171](r), f[172](r), f[173](r), f[174](r), f[175](r), f[176](r), f[177](r), f[178](r), f[179](r),
-                        f[180](r), f[181](r), f[182](r), f[183](r), f[184](r), f[185](r), f[186](r), f[187](r), f[188](r), f[189](r),
-                        f[190](r), f[191](r), f[192](r), f[193](r), f[194](r), f[195](r), f[196](r), f[197](r), f[198](r), f[199](r),
-                        f[200](r), f[201](r), f[202](r), f[203](r), f[204](r), f[205](r), f[206](r), f[207](r), f[208](r), f[209](r),
-                        f[210](r), f[211](r), f[212](r), f[213](r), f[214](r), f[215](r), f[216](r), f[217](r), f[218](r), f[219](r),
-                        f[220](r), f[221](r), f[222](r), f[223](r), f[224](r), f[225](r), f[226](r), f[227](r), f[228](r), f[229](r),
-                        f[230](r), f[231](r), f[232](r), f[233](r), f[234](r), f[235](r), f[236](r), f[237](r), f[238](r), f[239](r),
-                        f[240](r), f[241](r), f[242](r), f[243](r), f[244](r), f[245](r), f[246](r), f[247](r), f[248](r), f[249](r),
-                        f[250](r), f[251](r), f[252](r), f[253](r), f[254](r), f[255](r), f[256](r), f[257](r), f[258](r), f[259](r),
-                        f[260](r), f[261](r), f[262](r), f[263](r), f[264](r), f[265](r), f[266](r), f[267](r), f[268](r), f[269](r),
-                        f[270](r), f[271](r), f[272](r), f[273](r), f[274](r), f[275](r), f[276](r), f[277](r), f[278](r), f[279](r),
-                        f[280](r), f[281](r), f[282](r), f[283](r), f[284](r), f[285](r), f[286](r), f[287](r), f[288](r), f[289](r),
-                        f[290](r), f[291](r), f[292](r), f[293](r), f[294](r), f[295](r), f[296](r), f[297](r), f[298](r), f[299](r),
-                        f[300](r), f[301](r), f[302](r), f[303](r), f[304](r), f[305](r), f[306](r), f[307](r), f[308](r), f[309](r),
-                        f[310](r), f[311](r), f[312](r), f[313](r), f[314](r), f[315](r), f[316](r), f[317](r), f[318](r), f[319](r),
-                        f[320](r), f[321](r), f[322](r), f[323](r), f[324](r), f[325](r), f[326](r), f[327](r), f[328](r), f[329](r),
-                        f[330](r), f[331](r), f[332](r), f[333](r), f[334](r), f[335](r), f[336](r), f[337](r), f[338](r), f[339](r),
-                        f[340](r), f[341](r), f[342](r), f[343](r), f[344](r), f[345](r), f[346](r), f[347](r), f[348](r), f[349](r),
-                        f[350](r), f[351](r), f[352](r), f[353](r), f[354](r), f[355](r), f[356](r), f[357](r), f[358](r), f[359](r),
-                        f[360](r), f[361](r), f[362](r), f[363](r), f[364](r), f[365](r), f[366](r), f[367](r), f[368](r), f[369](r),
-                        f[370](r), f[371](r), f[372](r), f[373](r), f[374](r), f[375](r), f[376](r), f[377](r), f[378](r), f[379](r),
-                        f[380](r), f[381](r), f[382](r), f[383](r), f[384](r), f[385](r), f[386](r), f[387](r), f[388](r), f[389](r),
-                        f[390](r), f[391](r), f[392](r), f[393](r), f[394](r), f[395](r), f[396](r), f[397](r), f[398](r), f[399](r),
-                        f[400](r), f[401](r), f[402](r), f[403](r), f[404](r), f[405](r), f[406](r), f[407](r), f[408](r), f[409](r),
-                        f[410](r), f[411](r), f[412](r), f[413](r), f[414](r), f[415](r), f[416](r), f[417](r), f[418](r), f[419](r),
-                        f[420](r), f[421](r), f[422](r), f[423](r), f[424](r), f[425](r), f[426](r), f[427](r), f[428](r), f[429](r),
-                        f[430](r), f[431](r), f[432](r), f[433](r), f[434](r), f[435](r), f[436](r), f[437](r), f[438](r), f[439](r),
-                        f[440](r), f[441](r), f[442](r), f[443](r), f[444](r), f[445](r), f[446](r), f[447](r), f[448](r), f[449](r),
-                        f[450](r), f[451](r), f[452](r), f[453](r), f[454](r), f[455](r), f[456](r), f[457](r), f[458](r), f[459](r),
-                        f[460](r), f[461](r), f[462](r), f[463](r), f[464](r), f[465](r), f[466](r), f[467](r), f[468](r), f[469](r),
-                        f[470](r), f[471](r), f[472](r), f[473](r), f[474](r), f[475](r), f[476](r), f[477](r), f[478](r), f[479](r),
-                        f[480](r), f[481](r), f[482](r), f[483](r), f[484](r), f[485](r), f[486](r), f[487](r), f[488](r), f[489](r),
-                        f[490](r), f[491](r), f[492](r), f[493](r), f[494](r), f[495](r), f[496](r), f[497](r), f[498](r), f[499](r),
-                        f[500](r), f[501](r), f[502](r), f[503](r), f[504](r), f[505](r), f[506](r), f[507](r), f[508](r), f[509](r),
-                        f[510](r), f[511](r), f[512](r), f[513](r), f[514](r), f[515](r), f[516](r), f[517](r), f[518](r), f[519](r),
-                        f[520](r), f[521](r)
-                    };
-                };
-            }
-            // Count 523 adds exactly one slot over the previous case, f[522], and keeps the same
-            // direct-indexing form.
-            case 523:
-            {
-                // A call returns a 523-element array; if any of the 523 projections throws, the
-                // whole call fails and no array is produced.
-                return (Tin r) =>
-                {
-                    return new[]
-                    {
-                        f[0](r), f[1](r), f[2](r), f[3](r), f[4](r), f[5](r), f[6](r), f[7](r), f[8](r), f[9](r),
-                        f[10](r), f[11](r), f[12](r), f[13](r), f[14](r), f[15](r), f[16](r), f[17](r), f[18](r), f[19](r),
-                        f[20](r), f[21](r), f[22](r), f[23](r), f[24](r), f[25](r), f[26](r), f[27](r), f[28](r), f[29](r),
-                        f[30](r), f[31](r), f[32](r), f[33](r), f[34](r), f[35](r), f[36](r), f[37](r), f[38](r), f[39](r),
-                        f[40](r), f[41](r), f[42](r), f[43](r), f[44](r), f[45](r), f[46](r), f[47](r), f[48](r), f[49](r),
-                        f[50](r), f[51](r), f[52](r), f[53](r), f[54](r), f[55](r), f[56](r), f[57](r), f[58](r), f[59](r),
-                        f[60](r), f[61](r), f[62](r), f[63](r), f[64](r), f[65](r), f[66](r), f[67](r), f[68](r), f[69](r),
-                        f[70](r), f[71](r), f[72](r), f[73](r), f[74](r), f[75](r), f[76](r), f[77](r), f[78](r), f[79](r),
-                        f[80](r), f[81](r), f[82](r), f[83](r), f[84](r), f[85](r), f[86](r), f[87](r), f[88](r), f[89](r),
-                        f[90](r), f[91](r), f[92](r), f[93](r), f[94](r), f[95](r), f[96](r), f[97](r), f[98](r), f[99](r),
-                        f[100](r), f[101](r), f[102](r), f[103](r), f[104](r), f[105](r), f[106](r), f[107](r), f[108](r), f[109](r),
-                        f[110](r), f[111](r), f[112](r), f[113](r), f[114](r), f[115](r), f[116](r), f[117](r), f[118](r), f[119](r),
-                        f[120](r), f[121](r), f[122](r), f[123](r), f[124](r), f[125](r), f[126](r), f[127](r), f[128](r), f[129](r),
-                        f[130](r), f[131](r), f[132](r), f[133](r), f[134](r), f[135](r), f[136](r), f[137](r), f[138](r), f[139](r),
-                        f[140](r), f[141](r), f[142](r), f[143](r), f[144](r), f[145](r), f[146](r), f[147](r), f[148](r), f[149](r),
-                        f[150](r), f[151](r), f[152](r), f[153](r), f[154](r), f[155](r), f[156](r), f[157](r), f[158](r), f[159](r),
-                        f[160](r), f[161](r), f[162](r), f[163](r), f[164](r), f[165](r), f[166](r), f[167](r), f[168](r), f[169](r),
-                        f[170](r), f[171](r), f[172](r), f[173](r), f[174](r), f[175](r), f[176](r), f[177](r), f[178](r), f[179](r),
-                        f[180](r), f[181](r), f[182](r), f[183](r), f[184](r), f[185](r), f[186](r), f[187](r), f[188](r), f[189](r),
-                        f[190](r), f[191](r), f[192](r), f[193](r), f[194](r), f[195](r), f[196](r), f[197](r), f[198](r), f[199](r),
-                        f[200](r), f[201](r), f[202](r), f[203](r), f[204](r), f[205](r), f[206](r), f[207](r), f[208](r), f[209](r),
-                        f[210](r), f[211](r), f[212](r), f[213](r), f[214](r), f[215](r), f[216](r), f[217](r), f[218](r), f[219](r),
-                        f[220](r), f[221](r), f[222](r), f[223](r), f[224](r), f[225](r), f[226](r), f[227](r), f[228](r), f[229](r),
-                        f[230](r), f[231](r), f[232](r), f[233](r), f[234](r), f[235](r), f[236](r), f[237](r), f[238](r), f[239](r),
-                        f[240](r), f[241](r), f[242](r), f[243](r), f[244](r), f[245](r), f[246](r), f[247](r), f[248](r), f[249](r),
-                        f[250](r), f[251](r), f[252](r), f[253](r), f[254](r), f[255](r), f[256](r), f[257](r), f[258](r), f[259](r),
-                        f[260](r), f[261](r), f[262](r), f[263](r), f[264](r), f[265](r), f[266](r), f[267](r), f[268](r), f[269](r),
-                        f[270](r), f[271](r), f[272](r), f[273](r), f[274](r), f[275](r), f[276](r), f[277](r), f[278](r), f[279](r),
-                        f[280](r), f[281](r), f[282](r), f[283](r), f[284](r), f[285](r), f[286](r), f[287](r), f[288](r), f[289](r),
-                        f[290](r), f[291](r), f[292](r), f[293](r), f[294](r), f[295](r), f[296](r), f[297](r), f[298](r), f[299](r),
-                        f[300](r), f[301](r), f[302](r), f[303](r), f[304](r), f[305](r), f[306](r), f[307](r), f[308](r), f[309](r),
-                        f[310](r), f[311](r), f[312](r), f[313](r), f[314](r), f[315](r), f[316](r), f[317](r), f[318](r), f[319](r),
-                        f[320](r), f[321](r), f[322](r), f[323](r), f[324](r), f[325](r), f[326](r), f[327](r), f[328](r), f[329](r),
-                        f[330](r), f[331](r), f[332](r), f[333](r), f[334](r), f[335](r), f[336](r), f[337](r), f[338](r), f[339](r),
-                        f[340](r), f[341](r), f[342](r), f[343](r), f[344](r), f[345](r), f[346](r), f[347](r), f[348](r), f[349](r),
-                        f[350](r), f[351](r), f[352](r), f[353](r), f[354](r), f[355](r), f[356](r), f[357](r), f[358](r), f[359](r),
-                        f[360](r), f[361](r), f[362](r), f[363](r), f[364](r), f[365](r), f[366](r), f[367](r), f[368](r), f[369](r),
-                        f[370](r), f[371](r), f[372](r), f[373](r), f[374](r), f[375](r), f[376](r), f[377](r), f[378](r), f[379](r),
-                        f[380](r), f[381](r), f[382](r), f[383](r), f[384](r), f[385](r), f[386](r), f[387](r), f[388](r), f[389](r),
-                        f[390](r), f[391](r), f[392](r), f[393](r), f[394](r), f[395](r), f[396](r), f[397](r), f[398](r), f[399](r),
-                        f[400](r), f[401](r), f[402](r), f[403](r), f[404](r), f[405](r), f[406](r), f[407](r), f[408](r), f[409](r),
-                        f[410](r), f[411](r), f[412](r), f[413](r), f[414](r), f[415](r), f[416](r), f[417](r), f[418](r), f[419](r),
-                        f[420](r), f[421](r), f[422](r), f[423](r), f[424](r), f[425](r), f[426](r), f[427](r), f[428](r), f[429](r),
-                        f[430](r), f[431](r), f[432](r), f[433](r), f[434](r), f[435](r), f[436](r), f[437](r), f[438](r), f[439](r),
-                        f[440](r), f[441](r), f[442](r), f[443](r), f[444](r), f[445](r), f[446](r), f[447](r), f[448](r), f[449](r),
-                        f[450](r), f[451](r), f[452](r), f[453](r), f[454](r), f[455](r), f[456](r), f[457](r), f[458](r), f[459](r),
-                        f[460](r), f[461](r), f[462](r), f[463](r), f[464](r), f[465](r), f[466](r), f[467](r), f[468](r), f[469](r),
-                        f[470](r), f[471](r), f[472](r), f[473](r), f[474](r), f[475](r), f[476](r), f[477](r), f[478](r), f[479](r),
-                        f[480](r), f[481](r), f[482](r), f[483](r), f[484](r), f[485](r), f[486](r), f[487](r), f[488](r), f[489](r),
-                        f[490](r), f[491](r), f[492](r), f[493](r), f[494](r), f[495](r), f[496](r), f[497](r), f[498](r), f[499](r),
-                        f[500](r), f[501](r), f[502](r), f[503](r), f[504](r), f[505](r), f[506](r), f[507](r), f[508](r), f[509](r),
-                        f[510](r), f[511](r), f[512](r), f[513](r), f[514](r), f[515](r), f[516](r), f[517](r), f[518](r), f[519](r),
-                        f[520](r), f[521](r), f[522](r)
-                    };
+            // Every count without an unrolled case: zero, and 24 upwards. The behaviour matches
+            // the cases above: slot k holds f[k](r), the projections run in list order, once each
+            // per call, and the list is read again on every call.
+            default:
+            {
+                // count is the value read at conversion, not the list's current length, so entries
+                // added later are ignored, and a list that has shrunk throws
+                // ArgumentOutOfRangeException at the first missing index.
+                return (Tin r) =>
+                {
+                    // A new array per call, as in the unrolled cases. For count 0 the loop body
+                    // never runs and the array is returned empty.
+                    var data = new object[count];
+                    for (var i = 0; i < count; i++)
+                    {
+                        // An exception from a projection leaves the delegate here, so the later
+                        // projections do not run and no array is returned.
+                        data[i] = f[i](r);
+                    }
+                    return data;
                 };
             }
         }
-
-        // Reached for count 0, for 24 through 521, and for counts above 523. Builds one text
-        // fragment per projection; only the index is used, not the element, so a three-entry list
-        // gives f[0](r), f[1](r) and f[2](r). An empty list gives an empty sequence.
-        var i2oDatas = f.Select((f, index) =>
-        {
-            // For index 2 this produces the text f[2](r); the result is source text, and no
-            // projection is invoked here.
-            return $"f[{index}](r)";
-        }).ToList();
-        // Joins the fragments with a comma and Environment.NewLine, then wraps them in an object
-        // array initializer. Doubled braces in the interpolated string become literal braces, so
-        // three entries give (Tin r)=>new object[]{f[0](r), f[1](r) and f[2](r)} spread over three
-        // lines. An empty list gives (Tin r)=>new object[]{}.
-        var code = $"(Tin r)=>new object[]{{{string.Join($",{Environment.NewLine}", i2oDatas)}}}";
-
-        // Verbatim interpolated string holding the source of a whole file: the usings, the same
-        // namespace, and a partial TupleArrayUtility whose ConvertToFunctionToArray returns the
-        // lambda text held in code. Its doubled braces also stand for single braces in the
-        // produced text.
-        var content = @$"using System;
-using System.Collections.Generic;
-using System.Linq;
-namespace GrapeCity.Enterprise.Data.DataSource.Common.SqlExecutor.CodeGenerated;
-public static partial class TupleArrayUtility
-{{
-    public static Func<Tin, object[]> ConvertToFunctionToArray<Tin>(
-        List<Func<Tin, object>> f)
-    {{
-        return {code};
-    }}
-}}";
-        // Callers receive null for any count without a case, so they must check the result before
-        // invoking it; invoking it would throw NullReferenceException.
-        return null;
     }
 }
